Shape recognition runs on every finished pen stroke and also on each loop cut out of an open stroke, yet it repeats the same expensive fixed-point work several times. The stroke length is summed segment by segment up to three times when an overshoot is trimmed. The open-arc circle test measures every sample's distance from the centre twice, even when those distances are already known. The vertex simplifier recomputes each chord for every sample it tests. Classification should do each of these measurements once and give exactly the same shapes as today.

Classify first sums the stroke length with one Vec2.Distance per segment. For strokes of at least 10 samples the overshoot search then builds the cum array with exactly the same distances in the same order. If a cut is taken, the trimmed stroke's length is summed again, segment by segment. Every Vec2.Distance involves a fixed-point square root, and all three passes walk the same segments. For n0 = 50 with a cut at best0 = 2 and best1 = 47, that is 49 + 49 + 45 = 143 distance calls where 49 are enough.

The fix rests on the running-length array. I build cum once, straight after the copy, for every stroke that gets past the six-sample guard, and set len to cum[n0 - 1]. Since cum[0] is the default (zero) value and each entry adds the next segment, cum[n0 - 1] is the very sum the old loop produced, term for term. After a cut, the trimmed stroke runs from best0 to best1 of the original samples, so its length is cum[best1] - cum[best0]. Fixed-point addition is exact integer addition of the raw values, and stroke lengths are far from any range limit, so this difference is probably bit-identical to re-summing those segments. I take it before p is replaced by the trimmed range, while best0 and best1 still index the original samples. The overshoot block then simply reads the outer cum, and its backReach line stays as it is. Strokes of 6 to 9 samples pay the same n0 - 1 distances as before, so nothing gets slower.

The open-arc branch of the circle test takes Vec2.Distance(p[i], center) once to build the mean radius and again for the deviation. When bend is at least 5.6 the centre is c itself, and r[i] already holds Vec2.Distance(p[i], c) for the same p. Both p and r are untouched after r is filled, since the only RemoveAt happens before r is computed. In that case I reuse r directly. Only the circumcentre case fills a fresh array, once per sample. An open arc bending 6 radians over 40 samples goes from 80 square roots to none. One bending 4.5 radians goes from 80 to 40. The sums and the maximum are formed from identical values in the same order, so radius, dev and ringish do not change.

The Ramer–Douglas–Peucker loop in Vertices calls ShapeGap(p[i], p[a], p[b]) for every sample of a span. Each call rebuilds the chord vector and its squared length, which are the same for the whole span. I give ShapeGap a second form that takes the start point, the chord vector and its squared length. The loop computes those once per span and passes them in. The existing three-argument ShapeGap stays with the same signature and now just forwards, so any other caller in the partial class keeps working and gets the same values.

I considered comparing squared distances against tol² in that loop to drop the square root as well. That would change which sample wins when two distances round to the same fixed-point root, and it could shift borderline tolerance decisions. Classification feeds deterministic gameplay and has to keep giving identical results, so I stay with transformations that are exact. I also considered passing r into Spread for its winding and tip distances. That rests on Vec2.Distance and Vec2.Magnitude of a difference rounding identically, which I would have to check first, so I leave Spread alone.

Edge cases: a stroke with no cut keeps len = cum[n0 - 1], and the later RemoveAt of a repeated closing sample still leaves len alone, as before. A cut always satisfies best1 > best0 + 6, so the range difference is well formed. The recursive Classify on an extracted loop builds its own cum from its own points. In the circle branch, bend >= 5.6 and bend < 5.6 are exact complements, so the choice of centre and the choice of distance array always agree. In ShapeGap the short-chord guard, the clamp on t and the final distance are unchanged; they just read the passed-in chord.

What else has to change: the comment above the cut must no longer describe a fresh sum. The new helper needs its own summary.

A test should pin down that Classify returns field-for-field identical ShapeInfo before and after for a fixed set of strokes. That set should include an overshooting closed loop that gets trimmed, a short closed stroke under 10 samples, open arcs on both sides of the 5.6 bend threshold, and a zigzag and a star, which drive the vertex chain. Exact equality of Length, Radius, Center and Kind is the right assertion, since every step is meant to be bit-identical.

@@ -17,8 +17,13 @@
             // The copy keeps the caller's list untouched by the trimming and RemoveAt below.
             var p = new List<Vec2>(pts);   // the stroke, possibly trimmed below; the tests read this
             int n0 = p.Count;
-            Fix len = Fix.Zero;
-            for (int i = 1; i < n0; i++) len += Vec2.Distance(p[i - 1], p[i]);
+            // Running length along the stroke: cum[i] is the path length up to sample i. The
+            // overshoot search reads it and a cut takes its length from it, so every segment
+            // length is measured once.
+            Fix[] cum = new Fix[n0];
+            for (int i = 1; i < n0; i++)
+                cum[i] = cum[i - 1] + Vec2.Distance(p[i - 1], p[i]);
+            Fix len = cum[n0 - 1];
             Fix endGap = Vec2.Distance(p[0], p[n0 - 1]);
 
             // An overshoot past the start: look for a pair of points near the two ends
@@ -29,9 +34,6 @@
                 // For example, a stroke of length 30 may give up 3.6 of path, and one of length 10
                 // the floor of 2.
                 Fix backReach = Fix.Max((Fix)2, len * (Fix)0.12);
-                Fix[] cum = new Fix[n0];
-                for (int i = 1; i < n0; i++)
-                    cum[i] = cum[i - 1] + Vec2.Distance(p[i - 1], p[i]);
                 // The search covers only the first and last fifth. For example, with n0 = 50 it
                 // uses i0 <= 10 and j0 >= 39.
                 int best0 = 0, best1 = n0 - 1, maxK = n0 / 5, minJ = n0 - 1 - n0 / 5;
@@ -59,11 +61,12 @@
                     Fix maxSeg = Fix.Max(Fix.One, len * (Fix)0.15);
                     if (bestGap <= maxSeg)
                     {
+                        // Fixed-point sums are exact, so the difference of the running lengths
+                        // equals the trimmed stroke's own segment sum.
+                        len = cum[best1] - cum[best0];
                         p = p.GetRange(best0, best1 - best0 + 1);
                         n0 = p.Count;
                         endGap = bestGap;
-                        len = Fix.Zero;
-                        for (int i = 1; i < n0; i++) len += Vec2.Distance(p[i - 1], p[i]);
                     }
                 }
             }
@@ -330,13 +333,22 @@
                 }
                 else
                 {
-                    Vec2 center = bend >= (Fix)5.6 ? c : Circumcenter(p[0], p[n0 / 2], p[n0 - 1], c);
+                    bool atCentroid = bend >= (Fix)5.6;
+                    Vec2 center = atCentroid ? c : Circumcenter(p[0], p[n0 / 2], p[n0 - 1], c);
+                    // r already holds every sample's distance from c; a circumcentre gets its own
+                    // distances, each taken once for both the mean and the deviation.
+                    Fix[] dc = r;
+                    if (!atCentroid)
+                    {
+                        dc = new Fix[n0];
+                        for (int i = 0; i < n0; i++) dc[i] = Vec2.Distance(p[i], center);
+                    }
                     Fix sum = Fix.Zero;
-                    for (int i = 0; i < n0; i++) sum += Vec2.Distance(p[i], center);
+                    for (int i = 0; i < n0; i++) sum += dc[i];
                     Fix radius = sum / (Fix)n0;
                     Fix dev = Fix.Zero;
                     for (int i = 0; i < n0; i++)
-                        dev = Fix.Max(dev, Fix.Abs(Vec2.Distance(p[i], center) - radius));
+                        dev = Fix.Max(dev, Fix.Abs(dc[i] - radius));
                     ringish = bend >= (Fix)4.2 && radius >= (Fix)0.5 && dev <= radius * (Fix)0.35
                         && strong <= 1;
                     if (ringish)
@@ -477,9 +489,14 @@
                 // span.
                 Fix peak = tol;
                 int peakAt = -1;
+                // The chord is the same for the whole span, so its vector and squared length are
+                // taken once here rather than per sample.
+                Vec2 pa = p[a];
+                Vec2 ab = p[b] - pa;
+                Fix len2 = Vec2.SqrMagnitude(ab);
                 for (int i = a + 1; i < b; i++)
                 {
-                    Fix dist = ShapeGap(p[i], p[a], p[b]);
+                    Fix dist = ShapeGap(p[i], pa, ab, len2);
                     if (dist > peak) { peak = dist; peakAt = i; }
                 }
                 if (peakAt >= 0)
@@ -551,7 +568,13 @@
         private static Fix ShapeGap(Vec2 q, Vec2 a, Vec2 b)
         {
             Vec2 ab = b - a;
-            Fix len2 = Vec2.SqrMagnitude(ab);
+            return ShapeGap(q, a, ab, Vec2.SqrMagnitude(ab));
+        }
+
+        /// Distance from `q` to the segment from `a` to `a + ab`, where `len2` is the squared
+        /// length of `ab`, so a caller testing many points against one chord computes it once.
+        private static Fix ShapeGap(Vec2 q, Vec2 a, Vec2 ab, Fix len2)
+        {
             // A chord shorter than 0.001 is treated as the point a.
             if (len2 <= (Fix)0.000001) return Vec2.Distance(q, a);
             // Clamping t measures the distance to the segment, not to the infinite line.
